FormatFloat turns a value into text with the number of decimals its kind asks for, but the decimal separator always comes from the current culture. That suits a screen. It does not suit text that another program, or a machine with other regional settings, has to read back: the same value comes out with a point for one user and a comma for another.

Callers should be able to say which culture's number format to use, for every kind, including those without a fixed number of decimals. Existing calls must keep producing exactly the text they produce today.

FormatFloat takes a value and a Float32Kind and picks a fixed-point format from the kind: F0 for NoDecimals, up to F4 for FourDecimals, and a plain ToString for anything else. None of these ToString calls passes a format provider, so the framework falls back to the current culture each time. The method is static and its two parameters say nothing about culture, so a caller can neither see that dependency nor control it.

The effect is easy to show. For 1234.5 with TwoDecimals, the method gives "1234.50" under US English settings and "1234,50" under German ones. For 0.5 with a kind that lands in the default branch, it gives "0.5" or "0,5" in the same way. Both are right for a person reading a screen. As a field in a comma-separated text, or as input to a parser that expects a point, the comma form is wrong or ambiguous.

The simplest thing would be to format everything with the invariant culture. I reject that because it changes what existing callers get: a German user who sees "1234,50" today would suddenly see "1234.50". The default has to stay with the current culture, and the choice has to be something a caller asks for explicitly.

I could also leave the method alone and let a caller switch the thread's culture around the call. That is fragile, since it affects everything else running inside that scope and has to be restored even on an exception. Having the caller repeat the mapping from kind to F0 through F4 is no better, because the mapping would then live in two places and could drift apart. The mapping belongs here, so the culture should come in here as well.

So I add an overload of FormatFloat with an IFormatProvider as third parameter, and the switch moves under it. The two-parameter form stays and passes CultureInfo.CurrentCulture on. I prefer this to an optional third parameter on the existing method, because that would alter its signature: assemblies already compiled against it would need rebuilding, and any place that hands the method over as a two-argument delegate would stop compiling. I take the interface rather than CultureInfo because that is what float.ToString accepts, and it lets a caller pass a NumberFormatInfo with its own separator too.

With this in place, 1234.5 with TwoDecimals and CultureInfo.InvariantCulture gives "1234.50" whatever the machine's settings are, and 0.5 in the default branch gives "0.5". The two-parameter call still gives "1234,50" under German settings, because the culture it passes explicitly is the one the framework was already choosing by itself. For the five named kinds, the number of decimals depends on the kind alone, as before.

A few edges deserve a thought. NoDecimals prints no separator, but the negative sign and the symbols for NaN and infinity also belong to the culture, so that case has to receive the provider like the rest. The default branch is the easiest to overlook, since it has no format string, and missing it would leave some kinds dependent on the culture even when the caller asked otherwise. A null provider needs no guard: the framework reads it as the current culture, which is a sensible meaning, and I state it in the parameter's documentation so nobody has to guess.

A test should set the current culture to German, format 1234.5 with TwoDecimals through both forms, and expect "1234,50" from the short one and "1234.50" from the invariant one. The same pair with 0.5 and a kind outside the five named cases pins the default branch, and a null provider should match the short form. Any code that writes these texts to files probably wants the invariant form, but whether such callers exist still has to be checked, and moving them over is a separate decision because it changes their output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using JetBrains.Annotations;
 using jalvetia.x1meta;
 
@@ -128,34 +129,52 @@
         }
 
         /// <summary>
-        /// Formats the float.
+        /// Formats the float for display, with the number format of the current culture.
         /// </summary>
         /// <param name="val">The value.</param>
         /// <param name="kind">The kind.</param>
-        /// <returns></returns>
+        /// <returns>The formatted value.</returns>
         public static string FormatFloat(float val, Float32Kind kind)
+        {
+            return FormatFloat(val, kind, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats the float with a given number format.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="CultureInfo.InvariantCulture"/> for text that another program or another
+        /// machine reads back, so that the decimal separator does not depend on the user's settings.
+        /// </remarks>
+        /// <param name="val">The value.</param>
+        /// <param name="kind">The kind, which sets the number of decimal digits.</param>
+        /// <param name="formatProvider">
+        /// The culture or number format to use; null means the current culture.
+        /// </param>
+        /// <returns>The formatted value.</returns>
+        public static string FormatFloat(float val, Float32Kind kind, IFormatProvider formatProvider)
         {
             string result;
             switch (kind)
             {
                 case Float32Kind.NoDecimals:
                     // no decimal digits
-                    result = val.ToString("F0"); 
+                    result = val.ToString("F0", formatProvider);
                     break;
                 case Float32Kind.OneDecimal:
-                    result = val.ToString("F1");
+                    result = val.ToString("F1", formatProvider);
                     break;
                 case Float32Kind.TwoDecimals:
-                    result = val.ToString("F2");
+                    result = val.ToString("F2", formatProvider);
                     break;
                 case Float32Kind.ThreeDecimals:
-                    result = val.ToString("F3");
+                    result = val.ToString("F3", formatProvider);
                     break;
                 case Float32Kind.FourDecimals:
-                    result = val.ToString("F4");
+                    result = val.ToString("F4", formatProvider);
                     break;
                 default:
-                    result = val.ToString();
+                    result = val.ToString(formatProvider);
                     break;
             }
 
